PositionComparator accepts horizontal and vertical resolution factors that cover different numbers of pages, or that are NaN or positive infinity, and then silently yields meaningless positions. It should refuse these on construction with a message saying what is wrong, while still accepting unknown resolutions.

The constructor that takes the two factor arrays stores them without looking at them, so a mistake only surfaces in Convert, and there it does not surface as an error. Convert returns the pixels unchanged for a null array, a page outside the array or a factor of zero or less, which is a sensible fallback for an unknown resolution. The same fallback hides a short array, though. NaN and positive infinity pass the `<= 0` test altogether and reach the division.

With horizontal factors {1.0, 2.0} and vertical factors {2.0}, 600 pixels on page index 1 become 300 horizontally but stay 600 vertically, so the two axes are measured on different scales. With a factor of positive infinity, 100 and 2000 pixels both become 0, so distinct positions coincide. With NaN the cast to int has no meaningful result. Under the new lines all three inputs raise an ArgumentException in the constructor: the first names the counts 2 and 1, the others name the factor and its page index.

I could widen the fallback in Convert to swallow these values too, but that would keep hiding a fault in whoever computed the factors, and it could not tell a short array from an ordinary out-of-range page. Checking on construction puts the failure next to its cause. I leave alone everything Convert deliberately tolerates: a null array for either axis, zero and negative factors. Negative infinity already falls under `<= 0`, so I reject only the positive one. The workdoc constructor passes two zero-filled arrays of equal length, which satisfy the check; anything written into them afterwards is not covered by it.

InvoiceDocument builds its comparator from two factor arrays, probably one entry per page in each, so it should be unaffected, but that is worth checking. Tests should pin down the mismatched lengths with both counts in the message, NaN and positive infinity with the right parameter name and page index, and that null arrays and zero factors still construct and return the pixels unchanged.

@@ -15,8 +15,15 @@
 		/// <summary>
 		/// Factors are the pages' resolutions divided by 300, by page index.
 		/// </summary>
+		/// <exception cref="ArgumentException">The arrays differ in length, or a factor is NaN or positive infinity.</exception>
 		public PositionComparator(double[] xResolutionFactors, double[] yResolutionFactors)
 		{
+			if (xResolutionFactors != null && yResolutionFactors != null && xResolutionFactors.Length != yResolutionFactors.Length)
+			{
+				throw new ArgumentException($"Resolution factors must cover the same pages, but there are {xResolutionFactors.Length} horizontal and {yResolutionFactors.Length} vertical ones.", nameof(yResolutionFactors));
+			}
+			CheckFactors(xResolutionFactors, nameof(xResolutionFactors));
+			CheckFactors(yResolutionFactors, nameof(yResolutionFactors));
 			this.xResolutionFactors = xResolutionFactors;
 			this.yResolutionFactors = yResolutionFactors;
 		}
@@ -85,5 +92,16 @@
 			}
 			return (int)Math.Round(pixels / factors[page]);
 		}
+
+		private static void CheckFactors(double[] factors, string paramName)
+		{
+			for (int i = 0; factors != null && i < factors.Length; i++)
+			{
+				if (double.IsNaN(factors[i]) || double.IsPositiveInfinity(factors[i]))
+				{
+					throw new ArgumentException($"Resolution factor {factors[i]} of page index {i} is not a finite number.", paramName);
+				}
+			}
+		}
 	}
 }
